When a statement's checksum cannot be read while next() is being recorded, the call is stored with a checksum of zero, and replay then accepts it without any check. A replayed next() can report the end of the rows where the application originally saw a row, or the reverse, and nothing objects. Such calls should still be held to the true or false answer the application first got: if the replayed answer differs, replay must be disabled, as it is for a checksum mismatch. Calls recorded with a checksum, and calls with no recorded answer, should behave as they do today.

The gap starts on the recording side. When reading the checksum throws, the catch block sets checksum to 0L and logs a warning, so the user's next() does not fail because of bookkeeping. That is a sensible choice, but zero then serves as the mark for "no checksum", and the comment there says outright that a call recorded this way is not verified on replay.

The replaying side honours that mark. Under case 8 the whole comparison sits behind a test that atp.checksum is not 0L, so an entry with zero passes straight through. In postForNext, case 8 hands the boxed outcome to doPostWhenReplaying and does nothing else with it. The fresh answer is therefore in hand at exactly the right moment, and it goes unused when there is no checksum to compare.

The recorded answer is available too. An entry carries a result, and replayOneCall receives that entry as fmiche. For a next() that completed, the result should be the boxed boolean the application originally saw. It is weaker evidence than a checksum, but it is the part of the call the application branches on: a loop over rows runs a different number of times if it changes.

Take an entry recorded with checksum 0 and result true, and suppose the replayed next() returns false because the row is gone. Today case 8 calls doPostWhenReplaying, the zero test skips the comparison, and postForNext returns false with replay still going. With the new check, the recorded true is compared with the replayed false, they differ, and replay is disabled with code 386. postForNext still returns false, since the hook's own return value is not part of this.

Now take checksum 0, recorded false and replayed false. Today it passes, and it passes afterwards as well, because the outcomes agree and doPostWhenReplayingNext returns before touching the failover manager. An entry with checksum 5120 never reaches the outcome comparison at all: the new method returns as soon as it sees a non-zero checksum. That keeps the stronger check in sole charge wherever it can work, and I avoid a second verdict on calls that already have one.

The main design question is how the hook gets at the recorded result. The hook already relies on atp, which probably refers to the same entry, but the place where I know for certain that I hold the entry with its result is replayOneCall. So I keep that entry in a private field, entryInReplay, for as long as the base call runs, and clear it in a finally block. If the base call throws, the field is still reset, and a later next() cannot be measured against a stale entry.

I could instead compare inside replayOneCall once the base call returns, which would need no field. The drawback is that this method serves every replayed call on the result set, so I would have to pick out next() by name and also work out which lifecycle state applies. postForNext is already specific to next() and already switches on the lifecycle, so the comparison fits there with neither test. The cost is one assumption that still has to be checked: that the base replay invokes the call through the proxy, so the hook runs while the field is set. The existing checksum check probably depends on the same path.

I also considered putting the outcome comparison inside doPostWhenReplaying, in an else branch beside the checksum test. That method receives a plain object and is probably used for calls other than next(), whose results may be proxies or other objects that cannot be compared usefully. A separate doPostWhenReplayingNext that takes a bool states its scope in its signature and leaves the general method's logic alone.

Some entries have no usable answer. A call that ended in an exception probably has a null result, so I cast with "as" and treat anything that is not a java.lang.Boolean as nothing to compare. The same goes for a null entryInReplay, in case the hook ever runs in this state outside replayOneCall. In both situations the call passes as it does now, because I don't want replay to fail merely for lack of evidence.

For the failure itself I use code 386, the one a checksum mismatch uses, rather than inventing a number that nothing else would recognise. The message text is different, because saying "checksum mismatch" for a call that has no checksum would send someone looking in the wrong place. As with the checksum check, the SQLException raised while disabling replay is caught and logged at WARNING, so the hook doesn't begin throwing from next(). That text, under a code already in use, is the one new thing a caller or log reader may notice apart from replay stopping.

The check has a limit I should state plainly. If next() returned true both times but the row holds different values, the outcomes agree and the difference goes unnoticed, just as today. Only a checksum can catch that, and without one there is nothing else recorded here to compare. Several comments also describe zero as meaning no verification at all, and the one on replayOneCall says result sets add nothing; they have to change with the behaviour, or they would mislead the next reader.

Tests should pin the pairs for a zero checksum: recorded true and replayed false disables replay with 386, recorded false and replayed true does the same, and the two matching pairs leave replay running. Another should use a non-zero checksum and confirm the outcome comparison stays out of it, and one should use a null recorded result and confirm the call is accepted. The last should make the base replay throw and then check that a following call is not compared with the earlier entry.

@@ -3,7 +3,8 @@
  * SQLException, and steering each hook by the failover manager's lifecycle in atm.
  * LifecycleOrdinalMap turns that lifecycle into fixed case numbers for the switches. While
  * recording, next() is logged with the creating statement's checksum. While replaying, the fresh
- * checksum is compared with the recorded one and replay is aborted on a mismatch. Row and stream
+ * checksum is compared with the recorded one and replay is aborted on a mismatch; a next() that was
+ * recorded without a checksum is compared by its true or false outcome instead. Row and stream
  * updates, and a recoverable failure of last(), disable replay before any replay has started.
  * Closing the set while recording marks it closed, so later errors from last() are rethrown
  * unchanged.
@@ -25,6 +26,9 @@
 		// Shared by every instance; assigned once in the static constructor and used by all hooks
 		// below for FINER, FINEST, WARNING and SEVERE messages.
 		private static global::java.util.logging.Logger RSET_REPLAY_LOGGER;
+		// The history entry that replayOneCall is replaying, null at any other time. It gives
+		// doPostWhenReplayingNext the outcome recorded for the original call.
+		private global::oracle.jdbc.replay.driver.FailoverManagerImpl.CallHistoryEntry entryInReplay;
 		
 		// Empty on purpose: any call to this static method makes the runtime run the static
 		// constructor first, so the logger and base setup exist before use.
@@ -80,7 +84,8 @@
 			catch (global::java.sql.SQLException sqlException)
 			{
 				// Zero acts as "no checksum": doPostWhenReplaying skips its comparison when
-				// atp.checksum is 0, so a call recorded this way is not verified on replay.
+				// atp.checksum is 0, so a call recorded this way is verified on replay only by its
+				// outcome, in doPostWhenReplayingNext.
 				checksum = 0L;
 				global::oracle.jdbc.replay.driver.NonTxnReplayableResultSet.RSET_REPLAY_LOGGER.log(global::java.util.logging.Level.WARNING, "On result set {0}, getChecksum() gets exception: {1}", new object[]{this, sqlException});
 			}
@@ -107,8 +112,8 @@
 				switch (global::oracle.jdbc.replay.driver.NonTxnReplayableResultSet.LifecycleOrdinalMap.LifecycleOrdinals[lifecycle.ordinal()])
 				{
 					case 8:
-						// A recorded checksum of 0 skips the check, so entries recorded after a
-						// getChecksum failure are accepted as they are.
+						// A recorded checksum of 0 skips the check here; for next(), postForNext
+						// then has doPostWhenReplayingNext compare the outcome.
 						if (this.atp.checksum != 0L)
 						{
 							global::oracle.jdbc.@internal.OracleStatement creator = (global::oracle.jdbc.@internal.OracleStatement)((global::oracle.jdbc.replay.driver.NonTxnReplayableBase)this.getCreator()).getDelegate();
@@ -134,6 +139,36 @@
 		}
 
 		
+		// Verifies a replayed next() whose entry carries no checksum, by comparing its outcome with
+		// the recorded one. Entries with a checksum are left to doPostWhenReplaying.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual void doPostWhenReplayingNext(bool replayed)
+		{
+			if (this.atp.checksum != 0L || this.entryInReplay == null)
+			{
+				return;
+			}
+			// A call that was recorded without a Boolean result, such as a failed one, gives
+			// nothing to compare and is accepted.
+			global::java.lang.Boolean recorded = this.entryInReplay.result as global::java.lang.Boolean;
+			if (recorded == null || recorded.booleanValue() == replayed)
+			{
+				return;
+			}
+			// As in doPostWhenReplaying, the SQLException is logged at WARNING and is not passed
+			// back to the caller.
+			try
+			{
+				// Same code as a checksum mismatch, since both mean the replayed rows differ.
+				this.atm.disableReplayAndThrowException(this.atp.method, 386, "Replay failed because next() returned a different result", this.originalError);
+			}
+			catch (global::java.sql.SQLException sqlException)
+			{
+				global::oracle.jdbc.replay.driver.NonTxnReplayableResultSet.RSET_REPLAY_LOGGER.log(global::java.util.logging.Level.WARNING, "On result set {0}, doPostWhenReplayingNext exception: {1}", new object[]{this, sqlException});
+			}
+		}
+
+		
 		// Runs after close() while recording. It purges the same-proxy list only when the creating
 		// statement allows it, then closes this set to further replay.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -289,10 +324,12 @@
 				case 7:
 					break;
 				
-				// During REPLAYING the checksum is checked; a mismatch ends replay inside
-				// doPostWhenReplaying, and the method still returns b.
+				// During REPLAYING the checksum is checked, or the outcome when no checksum was
+				// recorded; a mismatch ends replay inside the method that finds it, and this
+				// method still returns b.
 				case 8:
 					this.doPostWhenReplaying(m, global::java.lang.Boolean.valueOf(next_boolean != 0), (global::java.sql.SQLException)null);
+					this.doPostWhenReplayingNext(next_boolean != 0);
 					break;
 			}
 			return next_boolean != 0;
@@ -397,15 +434,24 @@
 		}
 
 		
-		// Replays one history entry through the base logic; result sets add nothing, and checksum
-		// checks run in the post hooks instead.
+		// Replays one history entry through the base logic. The entry is kept for the length of the
+		// call, because the checksum and outcome checks run in the post hooks.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{160, 230, 169})]
 		public override object replayOneCall(global::oracle.jdbc.replay.driver.FailoverManagerImpl.CallHistoryEntry fmiche, global::java.sql.SQLRecoverableException sqlre)
 		{
-			object result = base.replayOneCall(fmiche, sqlre);
-			return result;
+			this.entryInReplay = fmiche;
+			try
+			{
+				object result = base.replayOneCall(fmiche, sqlre);
+				return result;
+			}
+			finally
+			{
+				// Cleared on failure too, so a later next() is never compared with this entry.
+				this.entryInReplay = null;
+			}
 		}
 
 
